The weight figures on a contract row can show wrong values. When the contract weight or CNT_PDS changes, or when the row is refreshed with UpdateRow, nothing tells bound views that the figures computed from them have changed, so a screen can keep showing an old percentage. WeightRatio is also calculated from a contract weight already rounded to two decimals, which distorts the result for light contracts. Bound views should be told whenever these figures change, and the ratio should be rounded only once, at the end. Its text format and its empty case must stay as they are.

Contract_Row offers three weight figures that are not columns of the row: ContractWeight, TheoricalWeight and WeightRatio. ContractWeight reads a private field, while WeightRatio combines that weight with the CNT_PDS column. The row is used as a data-bound item: FormGestionAffaireManager takes a Contract_Row from the DataBoundItem of a grid row. Whether these figures are announced when they change therefore decides what the user sees.

At present they are not announced. The ContractWeight setter only assigns _contractWeight and never calls NotifyPropertyChanged. The CNT_PDS setter only writes this["CNT_PDS"]. The base class probably raises a notification for that column, but it is unlikely to know that WeightRatio and TheoricalWeight are computed from it. A view bound to WeightRatio then has no reason to read the property again.

UpdateRow has the same gap. It passes the data row fetched from Contract_Factory to UpdateWithDataRow, and that method probably copies column values without going through the CNT_PDS property setter. FormContractManager calls UpdateRow when IsUpToDate returns false, which is exactly when the theoretical weight may have been changed elsewhere. Putting the notification in the setter alone would therefore leave the refresh path uncovered.

The second fault is in the arithmetic. WeightRatio multiplies the ContractWeight property by 100, and the getter of that property has already rounded the field to two decimals, half away from zero. The denominator is CNT_PDS.ToDouble(0), which is not rounded. The ratio thus mixes a rounded numerator with an exact denominator and then rounds the quotient again. For a heavy contract the error disappears in the final rounding, but for a light one it reaches the displayed percentage.

A small example makes this concrete. With ContractWeight set to 0.125 and CNT_PDS at 0.25, the getter returns 0.13, so the present expression computes 100 * 0.13 / 0.25 and shows 52 followed by " %". The true proportion is one half. With _contractWeight used directly, the expression becomes 100 * 0.125 / 0.25 and the text is "50 %". ContractWeight itself still reads as 0.13, because its getter does not change.

The stale display shows up with ordinary numbers. With ContractWeight at 12.5 and CNT_PDS at 50, the ratio is "25 %". If CNT_PDS is then set to 100, a fresh read of WeightRatio gives "12.5 %", but today the setter does not announce WeightRatio, so a bound cell can go on showing "25 %". With the new setter, the write to the row is followed by notifications for TheoricalWeight and WeightRatio, and the view is told to read both again.

I put the notifications in two private methods, one for each source value. NotifyTheoricalWeightChanged announces TheoricalWeight and WeightRatio, and it serves both the CNT_PDS setter and UpdateRow. NotifyContractWeightChanged announces ContractWeight and WeightRatio, and only the ContractWeight setter needs it. UpdateRow has no reason to announce ContractWeight, because that value lives in a field of the object and not in the row. The dependency between each source and its figures is then written down once.

I considered adding the weight figures to the names that UpdateLateLoading announces. That would tie them to the late-loading cycle, whereas CNT_PDS can be written at any moment by an edit, and ContractFilter_Row overrides UpdateLateLoading, so the result could differ between the two classes. Notifying where the value changes is more direct and also works for derived classes such as ContractFilter_Row and Bridador_Contract_Row when they write through these properties.

The order inside the setters matters. Each one has to store the value first and notify afterwards, because a listener may read the figure during the notification and must find the new value. In UpdateRow the call likewise comes after UpdateWithDataRow. I do not compare old and new values before notifying: a redundant notification only costs another read, and comparing CNT_PDS would mean an extra read of the row before every write. SetDefaultValue assigns CNT_PDS through the property, so it now notifies too, which is harmless when nobody is subscribed yet.

The empty case of WeightRatio stays tied to TheoricalWeight being 0. The present condition tests this twice with the same comparison, so one test is enough and gives the same answer. I could test CNT_PDS directly instead, but TheoricalWeight is probably a rounded reading of it, and a tiny CNT_PDS would then start showing a percentage next to a displayed weight of 0. That is a different behaviour which nobody needs here, so I keep the existing test.

One risk remains on the caller side. Setting ContractWeight now raises notifications, so code that assigns it from a background thread while the row is bound to a control could reach the user interface from the wrong thread. I still have to check where ContractWeight is assigned. Code that only reads the properties sees no difference apart from the more accurate ratio, and no signature changes, so existing callers should keep compiling.

Tests should subscribe to the row's change notifications and record the property names. Setting CNT_PDS must announce TheoricalWeight and WeightRatio, setting ContractWeight must announce ContractWeight and WeightRatio, and a handler that reads WeightRatio during the notification must get the new text. UpdateRow should be checked for the two figures based on CNT_PDS, which probably needs a database or a substitute for it. For the arithmetic, 0.125 over 0.25 must give "50 %", 12.5 over 50 must still give "25 %", and a CNT_PDS of 0 must still give an empty string.

@@ -5,7 +5,9 @@
  * late-loaded values sit in plain auto-properties, and UpdateLateLoading raises one change
  * notification per listed column so bound views re-read them. The late-loading and
  * progress-monitor joins both use the same "CNT_ID = id" expression. UpdateRow refreshes the row
- * from Contract_Factory by ID.
+ * from Contract_Factory by ID. The weight figures are not columns of the row, so writing CNT_PDS
+ * or ContractWeight, or calling UpdateRow, also announces the figures computed from the value
+ * that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
         }
         public object CNT_PDS
         {
-            get {
-                return this["CNT_PDS"]; }
-            set { this["CNT_PDS"] = value; }
+            get { return this["CNT_PDS"]; }
+            set
+            {
+                this["CNT_PDS"] = value;
+
+                // TheoricalWeight and WeightRatio are computed from this column, so they change
+                // with it.
+                NotifyTheoricalWeightChanged();
+            }
         }
 
         public object CLI_ID
@@ -95,7 +103,13 @@
         {
             // Rounds half away from zero to two decimals, e.g. 12.3456 becomes 12.35.
             get { return Math.Round(_contractWeight, 2, MidpointRounding.AwayFromZero); }
-            set { _contractWeight = value; }
+            set
+            {
+                _contractWeight = value;
+
+                // The value is stored first, so that a listener reads the new figures.
+                NotifyContractWeightChanged();
+            }
         }
 
         public double TheoricalWeight
@@ -108,10 +122,17 @@
         public string WeightRatio
         {
             // Empty when the theoretical weight is 0, which also keeps the division below from
-            // running when CNT_PDS is zero. The ratio divides by the unrounded CNT_PDS: a
-            // ContractWeight of 12.5 over a CNT_PDS of 50 gives 100 * 12.5 / 50 = 25, shown as "25
-            // %".
-            get { if (TheoricalWeight == 0 || TheoricalWeight == 0) return string.Empty; return Math.Round((100 * ContractWeight / CNT_PDS.ToDouble(0)), 2, MidpointRounding.AwayFromZero).ToString() + " %"; }
+            // running when CNT_PDS is zero. Both weights are taken unrounded and only the result
+            // is rounded: a contract weight of 0.125 over a CNT_PDS of 0.25 gives
+            // 100 * 0.125 / 0.25 = 50, shown as "50 %", although ContractWeight reads as 0.13.
+            get
+            {
+                if (TheoricalWeight == 0)
+                    return string.Empty;
+
+                double ratio = 100 * _contractWeight / CNT_PDS.ToDouble(0);
+                return Math.Round(ratio, 2, MidpointRounding.AwayFromZero).ToString() + " %";
+            }
         }
 
         #endregion
@@ -219,6 +240,10 @@
             int id = Convert.ToInt32(CNT_ID);
 
             UpdateWithDataRow(Contract_Factory.GetDataRowById(id), true);
+
+            // The refresh may bring a new CNT_PDS without passing through its setter.
+            // ContractWeight is not part of the row, so it is not announced here.
+            NotifyTheoricalWeightChanged();
         }
 
         public override void SetDefaultValue()
@@ -226,6 +251,25 @@
             // A new contract starts with a theoretical weight of 0, so WeightRatio stays empty
             // until CNT_PDS is set.
             CNT_PDS = 0;
+        }
+
+        /// <summary>
+        /// Announces the figures computed from CNT_PDS, so that bound views re-read them.
+        /// </summary>
+        private void NotifyTheoricalWeightChanged()
+        {
+            NotifyPropertyChanged("TheoricalWeight");
+            NotifyPropertyChanged("WeightRatio");
+        }
+
+        /// <summary>
+        /// Announces ContractWeight and the ratio computed from it, so that bound views re-read
+        /// them.
+        /// </summary>
+        private void NotifyContractWeightChanged()
+        {
+            NotifyPropertyChanged("ContractWeight");
+            NotifyPropertyChanged("WeightRatio");
         }
         #endregion
 
